The equaliser's tuning rules are scattered as bare numbers. The Butterworth Q of 0.707 is typed four times. The 20 Hz floor, the 50 Hz distance from Nyquist and the half-sample-rate calculation each appear in two places. The default cut and band frequencies, the 100 Hz minimum passband width and the Q and gain limits are also inline literals. Anyone changing one limit has to find every copy and know which literal means what. I want each of these values named once and used by name, with every result, default and clamp staying exactly as it is today.

Each tuning choice in this class appears as an unexplained float literal, and several of them are repeated. The constructor builds the high-pass and low-pass filters with 300f, 3000f and 0.707f. It builds the two bands through Peaking(500f, 0f, 1f) and Peaking(2000f, 0f, 1f). SetPassband computes nyquist as _sampleRate / 2f and clamps the low cut to 20f..nyquist − 200f and the high cut to low + 100f..nyquist − 50f. It then retunes both filters with 0.707f again. Peaking clamps frequency to 20f.._sampleRate / 2f − 50f, Q to 0.1f..5f and gain to −12f..12f.

The problem is not that any value is wrong. Some of these literals express a shared rule, and nothing ties their copies together. The 0.707f in the constructor and the 0.707f in SetPassband are the same Butterworth choice. If someone edits one and not the other, the passband's shape after the first SetPassband call quietly differs from its shape at construction. The same holds for the 20 Hz floor and the 50 Hz margin below Nyquist. SetPassband and Peaking both apply them, but one writes nyquist − 50f and the other writes _sampleRate / 2f − 50f, so the two expressions do not even look alike. A reader also has no way to tell that 200f in the low-cut clamp leaves room for the high cut, or that 100f is the minimum passband width, except from the example comment.

The clearer idiom is to name each value once and use the name wherever it applies. I will put private const floats at the top of the class. ButterworthQ holds 0.707f, with a one-line note that it is approximately 1/√2. DefaultLowCutHz and DefaultHighCutHz hold 300f and 3000f. DefaultBand1Hz, DefaultBand2Hz, DefaultBandQ and FlatGainDb hold 500f, 2000f, 1f and 0f. MinFreqHz holds 20f and NyquistMarginHz holds 50f. LowCutNyquistMarginHz holds 200f and MinPassbandWidthHz holds 100f. MinBandQ, MaxBandQ and MaxBandGainDb hold 0.1f, 5f and 12f. The ±12 dB range becomes −MaxBandGainDb..MaxBandGainDb, so there is only one gain limit to change.

The two derived quantities depend on the instance's sample rate, so they cannot be constants. I will make them expression-bodied private properties. Nyquist returns _sampleRate / 2f. MaxFreqHz returns Nyquist − NyquistMarginHz. SetPassband and Peaking then both state the upper frequency limit the same way, and SetPassband's local nyquist variable is no longer needed.

I considered a static helper or an options record for the defaults, since the constructor and the comment at the top of the file both list them. Callers never see the defaults, though. The class is only constructed with a sample rate, and the network TX manager, the sample provider and the tests all pass nothing else. A configuration type would add surface that nothing asks for. Private constants stay inside the class.

I am deliberately not changing 0.707f to an exact 1/√2 such as MathF.Sqrt(0.5f). That would shift the filter coefficients slightly, and the goal is identical output. The constant keeps the literal it replaces, and the comment explains where the number comes from.

The arithmetic has to stay identical operation for operation. Take a 48000 Hz processor with SetPassband(true, 3000f, 2500f). Today nyquist is 24000, low is Math.Clamp(3000, 20, 23800) = 3000, and high is Math.Clamp(2500, 3100, 23950) = 3100. With the new lines, Nyquist is 24000 and Nyquist − LowCutNyquistMarginHz is 23800, so low is 3000. The lower bound low + MinPassbandWidthHz is 3100 and MaxFreqHz is 23950, so high is 3100. The filters are then retuned at 3000 and 3100 with Q 0.707 as before. The test's SetBand2(8000f, 40f, 1f) gives Peaking a frequency clamp of 20..23950, which leaves 8000 unchanged, a Q clamp of 0.1..5, which leaves 1 unchanged, and a gain clamp of −12..12, which turns 40 into 12. That matches its "held at +12 dB" comment both before and after.

Some things deliberately stay as they are. Math.Clamp still throws when its minimum exceeds its maximum. At a very low sample rate, Nyquist − 200 can fall below 20, and Nyquist − 50 can too. That behaviour exists today and I leave it alone, because a guard would be a separate decision about what such a processor should do. The lock, the order of high-pass then low-pass then band 1 then band 2 in Process, the retune-versus-swap difference between SetPassband and the band setters, and every public signature stay untouched. This matters because the sample provider hands Process to SampleProcessing.ReadInPlace as a delegate, and the manager forwards all four setters.

Some comments need a small adjustment. SetPassband's example comment refers to "nyquist 24000", which named the local variable. Once the local is gone, it should say "Nyquist 24000"; its numbers stay correct. The constructor's note that 0 dB gain keeps a band flat still holds with FlatGainDb in place of 0f. The doc comments on the band setters and on Peaking describe ranges of −12..+12 dB, 0.1..5 Q and 20 Hz..Nyquist−50 Hz. Those remain exactly what the named limits enforce, so they need no change. The file's header comment lists the defaults as 300–3000 Hz and 500/2000 Hz with 0 dB gain, and that remains true as well.

A test can pin the equivalence. Run the same tone through a processor at 48000 Hz with the existing band and passband settings, and compare the output sample for sample with the values produced before the change. That catches any slip where a renamed constant carries a different literal. A second case can drive the clamps at their edges. SetPassband(true, 0f, 100000f) should tune the cuts to 20 and 23950. SetBand1 with −40 dB and Q 50 should produce the same coefficients as −12 dB and Q 5.

@@ -15,6 +15,28 @@
 /// </summary>
 public sealed class ParametricEqProcessor
 {
+    // 0.707 ≈ 1/√2: the Butterworth Q, flattest response up to each passband cut.
+    private const float ButterworthQ = 0.707f;
+    private const float DefaultLowCutHz = 300f;
+    private const float DefaultHighCutHz = 3000f;
+    private const float DefaultBand1Hz = 500f;
+    private const float DefaultBand2Hz = 2000f;
+    private const float DefaultBandQ = 1f;
+    private const float FlatGainDb = 0f;
+
+    // Lowest frequency any cut or band may be set to.
+    private const float MinFreqHz = 20f;
+    // Closest any cut or band may come to Nyquist.
+    private const float NyquistMarginHz = 50f;
+    // Closest the low cut may come to Nyquist, leaving room for the high cut above it.
+    private const float LowCutNyquistMarginHz = 200f;
+    // Narrowest passband: the high cut stays at least this far above the low cut.
+    private const float MinPassbandWidthHz = 100f;
+
+    private const float MinBandQ = 0.1f;
+    private const float MaxBandQ = 5f;
+    private const float MaxBandGainDb = 12f;
+
     private readonly int _sampleRate;
     private readonly object _lock = new();
     private bool _enabled;
@@ -24,16 +46,21 @@
     private BiQuadFilter _band1;
     private BiQuadFilter _band2;
 
+    private float Nyquist => _sampleRate / 2f;
+
+    // Highest frequency any cut or band may be set to.
+    private float MaxFreqHz => Nyquist - NyquistMarginHz;
+
     public ParametricEqProcessor(int sampleRate)
     {
         if (sampleRate <= 0)
             throw new ArgumentOutOfRangeException(nameof(sampleRate));
         _sampleRate = sampleRate;
-        _highPass = BiQuadFilter.HighPassFilter(sampleRate, 300f, 0.707f);
-        _lowPass = BiQuadFilter.LowPassFilter(sampleRate, 3000f, 0.707f);
+        _highPass = BiQuadFilter.HighPassFilter(sampleRate, DefaultLowCutHz, ButterworthQ);
+        _lowPass = BiQuadFilter.LowPassFilter(sampleRate, DefaultHighCutHz, ButterworthQ);
         // 0 dB gain keeps a band flat until it is set.
-        _band1 = Peaking(500f, 0f, 1f);
-        _band2 = Peaking(2000f, 0f, 1f);
+        _band1 = Peaking(DefaultBand1Hz, FlatGainDb, DefaultBandQ);
+        _band2 = Peaking(DefaultBand2Hz, FlatGainDb, DefaultBandQ);
     }
 
     public void Enable(bool enable)
@@ -44,17 +71,16 @@
 
     public void SetPassband(bool on, float lowHz, float highHz)
     {
-        float nyquist = _sampleRate / 2f;
-        // Example at 48000 Hz: nyquist 24000, low clamped to 20..23800 and high to low+100..23950;
+        // Example at 48000 Hz: Nyquist 24000, low clamped to 20..23800 and high to low+100..23950;
         // lowHz 3000 with highHz 2500 gives high 3100, so the high cut stays at least 100 Hz above
         // the low one.
-        float low = Math.Clamp(lowHz, 20f, nyquist - 200f);
-        float high = Math.Clamp(highHz, low + 100f, nyquist - 50f);
+        float low = Math.Clamp(lowHz, MinFreqHz, Nyquist - LowCutNyquistMarginHz);
+        float high = Math.Clamp(highHz, low + MinPassbandWidthHz, MaxFreqHz);
         lock (_lock)
         {
             _passbandOn = on;
-            _highPass.SetHighPassFilter(_sampleRate, low, 0.707f);
-            _lowPass.SetLowPassFilter(_sampleRate, high, 0.707f);
+            _highPass.SetHighPassFilter(_sampleRate, low, ButterworthQ);
+            _lowPass.SetLowPassFilter(_sampleRate, high, ButterworthQ);
         }
     }
 
@@ -101,7 +127,7 @@
     private BiQuadFilter Peaking(float freqHz, float gainDb, float q) =>
         BiQuadFilter.PeakingEQ(
             _sampleRate,
-            Math.Clamp(freqHz, 20f, _sampleRate / 2f - 50f),
-            Math.Clamp(q, 0.1f, 5f),
-            Math.Clamp(gainDb, -12f, 12f));
+            Math.Clamp(freqHz, MinFreqHz, MaxFreqHz),
+            Math.Clamp(q, MinBandQ, MaxBandQ),
+            Math.Clamp(gainDb, -MaxBandGainDb, MaxBandGainDb));
 }
